When a row has no closing price, for example on a day when trading was suspended, the exponential moving average gets no value there. The line breaks, and the next priced row has no average directly before it to build on, although an average depends on its own past.

Charts over such data should be able to keep the last average through the gap, so the line stays continuous and the following rows have something to continue from. This must be a choice on the indicator and off by default: unless someone asks for it, empty rows stay empty and are still reported as not set.

The null check in `Set` goes through the source columns of the row and returns false as soon as one of them holds `DBNull`. The call to `Get` comes after that loop, so a row with an empty source cell never gets an average at all. For an indicator that looks at each row in isolation that would be harmless. An exponential average, however, is normally defined from the previous average and the current price, so a missing row matters to its neighbour as well.

How much it matters depends on the shared averaging routine. The header comment says that `Get` passes the name of the chart line to it, which suggests that it looks up the earlier average under that name, most likely in the row just before. If so, the first priced row after a gap finds an empty cell there and either starts again from the price or fails. I still have to check which of the two it does, but neither is a continuation of the average, and the visible break in the line exists in both cases.

The usual reading of "no price today" is that the average does not move. So I want an empty row to take the average of the row before it, and only when that has been asked for. The choice becomes a bool property, `CarryOverGaps`, backed by a field that starts as false. I prefer that to another entry in the indicator's parameter list, because other code may count or display those entries, and a yes-or-no setting sits badly among numeric periods. The indicator factory creates this class with no constructor arguments, so it goes on compiling and gets an indicator with the option off.

Another way would be to substitute the last known close and run the averaging on it. That gives a different answer: the average would keep drifting towards an old price on every suspended day, as if trades had been made at it. Copying the average says nothing about the price and needs no search backwards for one. Making the averaging routine skip over gaps would be wider still, since it is shared and other indicators probably depend on how it behaves today.

The copying goes into a small private method, `CarryPrevious`, which the null branch calls only when the option is on. It looks at row r - 1 and gives up in three cases: there is no earlier row, the table has no column with the line's name, or the earlier cell is empty. In each of them it returns false, which is what the null branch answers today. Otherwise it writes the earlier value through `CgInstance.SetValue` and returns true, so with the option on a caller sees success for a row that used to be refused.

Take a period of 5, an average of 10.0 in row 7, an empty close in row 8 and a close of 13.0 in row 9. At present `Set(8, null)` returns false and row 8 receives no average. With the option on it writes 10.0 into row 8 and returns true. If the averaging uses the common weight of 2 / (5 + 1) and reads the row before, row 9 then comes to 10.0 + (13.0 - 10.0) / 3 = 11.0. With the option off, row 8 is refused exactly as before.

Longer gaps need no special handling as long as rows are set in ascending order, because each empty row copies from one that has just been filled. Empty rows at the very start of the data stay empty, since there is no average yet to keep. If a price arrives later for a carried row, the null check passes and the row goes on to `Get` like any other; rows after it need setting again, which is already true of any corrected price.

A test should pin down the default first: an empty close returns false and leaves the cell alone. With the option on, it should cover a single gap, two empty rows in succession that both hold the earlier average, an empty row 0, and a gap before any average exists, the last two still returning false. A check on the first priced row after a gap would also settle my assumption about the averaging routine. The header comment has to mention the new behaviour too, because it describes what `Set` does with nulls.

@@ -3,7 +3,9 @@
  * single chart line. The constructor sets the default period N and an empty Close mapping.
  * SetParam must run before Get or Set, because it sets the period, names the source column and
  * creates the line whose name Get passes to the averaging routine. Set is the per-row entry point:
- * it checks the row for nulls, calls Get and stores the result through the chart. Remove, Contains
+ * it checks the row for nulls, calls Get and stores the result through the chart. When
+ * CarryOverGaps is on, a row with an empty source cell takes the average of the row before it
+ * instead of being refused. Remove, Contains
  * and GetSeriesList expose that one line to the chart.
  */
 using System;
@@ -17,6 +19,7 @@
     public class IndicatorExponentialMovingAverage : BaseIndicator
     {
         private LineSeries tlsEma = null;//指标K线组件
+        private bool carryOverGaps = false;//源字段为空时是否沿用上一行的指标值
 
         //构造函数，给出指标名称，指标中文参数，计算参数，指标参数，计算指标的字段的指定参数是多少条比较好
         public IndicatorExponentialMovingAverage()
@@ -45,6 +48,15 @@
             SourceDic["Close"] = source[0];
             this.TlsEma = CgInstance.AddLine(fields[0], panelID);
 
+        }
+
+        /// <summary>
+        /// 源字段为空的行是否沿用上一行的指标值，默认不沿用
+        /// </summary>
+        public bool CarryOverGaps
+        {
+            get { return carryOverGaps; }
+            set { carryOverGaps = value; }
         }
 
         public LineSeries TlsEma
@@ -92,7 +104,8 @@
                             //数据库空判断
                             if (cur[tmpField] is System.DBNull)
                             {
-                                return false;
+                                // Without a price the average does not move, so it may be kept.
+                                return carryOverGaps && CarryPrevious(r);
                             }
                         }
                         double viS = Get(r)[0];
@@ -110,6 +123,33 @@
                 // reported as false instead of propagating.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将上一行的指标值写入当前行，上一行没有指标值时返回false
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private bool CarryPrevious(int r)
+        {
+            if (r < 1)
+            {
+                return false;
+            }
+
+            DataRow prev = CgInstance.DataSource.Rows[r - 1];
+            if (!prev.Table.Columns.Contains(tlsEma.Name))
+            {
+                return false;
+            }
+            // Rows before the first average stay empty, there is nothing to keep yet.
+            if (prev[tlsEma.Name] is System.DBNull)
+            {
+                return false;
+            }
+
+            CgInstance.SetValue(TlsEma.Name, Convert.ToDouble(prev[tlsEma.Name]), r);
+            return true;
         }
 
         public override bool Contains(Object obj)
